FrameInput describes one rendered frame, while HandleInputRemote is stamped with a tick, and the two rarely line up. When several frames or remote inputs fall into one tick, keeping only the newest loses a quick jump or attack; when a tick has no fresh input, repeating the last one fires the press again. The input types should themselves offer a way to combine inputs so that no press or release is lost, and to carry an input on to a later tick with only its held state. Existing fields and callers must keep working as they do.

FrameInput is a plain struct of public fields, and its header comment calls it one frame of player input. HandleInputRemote puts such a frame next to a Tick. Nothing in either type says what happens when the number of frames and the number of ticks differ, and that is the normal situation: rendering runs at its own pace and ticks run at theirs. Whoever holds two inputs for one tick, or no input for a tick, has to work out the answer field by field.

The difficulty is that the fields are of two kinds. JumpHeld and Key describe a state that lasts as long as the button is down. JumpDown, JumpUp, KeyDown, KeyUp, DashDown and the Atk flags describe something that happens in a single frame. The two kinds need opposite treatment when frames are joined, and the present declarations list them side by side with no word about it.

PlayerHandler already does a version of this by hand. It builds a FrameInput with JumpDown, JumpUp, DashDown, FlyPressed and FlyUp each joined by a logical or with another input, and it takes KeyDown, KeyUp and Key from its own FrameInput alone. That shows the need is real, and also how easily a hand-written join ends up treating neighbouring flags differently. The rule belongs with the fields it is about.

Take a fast jump tap across two frames inside one tick. The first frame has Move (1, 0), JumpDown true and JumpHeld true; the second has Move (0, 0), JumpUp true and JumpHeld false. With the struct as it stands, the simple thing is to assign the newer value over the older, and the tick then sees JumpDown false: the jump never happened. With the join I have in mind, the tick sees JumpDown true, JumpUp true, JumpHeld false and Move (0, 0), which is a tap that is already over.

So FrameInput gets FoldIn, which takes the later frame and returns the combined one. It starts from the later frame, so both move vectors and the held flags are the latest ones, and then ors in the thirteen one-frame flags from the earlier frame. Starting from a copy of the later value keeps Move and OriginMove from the same frame, which matters because the comment on OriginMove says Move holds the signs of those same axes. Mixing frames there would produce a pair that no player ever entered.

I considered or-ing everything, held flags included, since that is the simplest rule. It gives the wrong answer for a release: in the tap above JumpHeld would come out true although the button is up, and anything that stretches a jump while the button is held would probably stretch it for an extra tick. Letting the latest frame decide the held flags avoids that, and the press itself is still reported through JumpDown.

FlyPressed is the one name I have to judge. It stands beside FlyDown and FlyUp exactly as Key stands beside KeyDown and KeyUp, so I treat it as the held member of its trio and say so in a comment on the field. PlayerHandler ors it in its own join, but that seems to be a join of two sources rather than of two moments. It is worth checking where PlayerInput fills it. Even if a short press leaves FlyPressed false after folding, FlyDown still carries it.

The opposite mismatch needs its own answer. If tick 40 carries Atk0Down true and Move (1, 0), and nothing has arrived for tick 41, the obvious approach today is to reuse the same Input with a new Tick, which reports Atk0Down true a second time and so asks for a second attack. What should go forward is the movement and the held buttons only. WithoutEdges returns exactly that: Move, JumpHeld, FlyPressed, Key and OriginMove, with everything else at false.

I write WithoutEdges as a fresh value that names the five state fields, not as a copy with thirteen flags cleared. It is shorter, and if somebody later adds a one-frame flag and forgets this method, the flag is dropped on repeat instead of firing again. FoldIn leans the other way, since a forgotten one-frame flag would behave like a state there, so the comment on the struct asks for new one-frame flags to be added to it.

HandleInputRemote then needs the same two operations with the tick taken into account. Its FoldIn compares ticks to decide which input is the later one, because remote inputs may well not arrive in order. Folding an input of tick 40 into one of tick 42 must still leave the held state of tick 42 and the stamp 42, with the press from 40 added. When the ticks are equal, the argument counts as the later one, which matches calling it as inputs come in.

CarryTo gives the input for a later tick when no fresh one exists. With the example above, carrying tick 40 to 41 gives Move (1, 0), Atk0Down false and Tick 41. For a tick equal to or before its own it returns the value unchanged, because there the input has not been passed yet and its presses are still due. Throwing for an earlier tick seems too harsh for something that would be called from a game loop.

There is one loss I accept. A release followed by a new press inside one tick gives JumpUp and JumpDown both true, and the order of the two is gone. JumpHeld still tells how it ended: true means the press came last, false means the release did. Two presses in the same tick also collapse into one, which is all that a bool can say. Keeping counts or an ordered list would change the shape of the struct for every reader of it.

Compatibility is simple, since I only add methods and comments. The field names, types and order stay, so the object initialisers that PlayerHandler and PlayerInput use keep compiling and give the same values. I use methods and not properties, so that code which walks over public members, such as a serialiser, does not meet a new value. Neither type changes in place: each call returns a new value, which suits structs that are often read through a property. The header comment should mention the new ability too.

A test should pin the tap example, then check each one-frame flag on its own: set only in the earlier frame, it must survive FoldIn, and it must be gone after WithoutEdges. Folding any frame into a default FrameInput must give that frame back, so an accumulator can start from default. For HandleInputRemote, I would fold ticks 40 and 42 in both orders and expect the same result, fold two inputs of equal tick and expect the argument's held state, and carry tick 40 to 39, 40 and 41, with the presses gone only in the last case.

@@ -3,7 +3,8 @@
  * mission tutorial steps, error message kinds, bag display and sort modes, debug channel keys and
  * guild log types. FrameInput holds one frame of player input. GOMoveState stamps a position and
  * velocity with a tick. HandleInputRemote pairs a FrameInput with a tick of its own, since
- * FrameInput has no tick field.
+ * FrameInput has no tick field. Both input structs can fold several inputs into one without losing
+ * a press, and can be carried on to a later tick without repeating one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +83,17 @@
     Thuoc = 3
 }
 
+/// <summary>
+/// One frame of player input. The fields are of two kinds. Move, OriginMove, JumpHeld, FlyPressed
+/// and Key are states that last over frames. All other flags are edges: they are true only in the
+/// frame in which the button goes down or up. A new edge flag must also be added to FoldIn, and a
+/// new state field to WithoutEdges.
+/// </summary>
 public struct FrameInput
 {
     public Vector2 Move;
     public bool JumpDown;
+    /// <summary>State: true as long as jump is held, unlike JumpDown and JumpUp.</summary>
     public bool JumpHeld;
     public bool DashDown;
     public bool Atk0Down;
@@ -95,14 +103,62 @@
     public bool Atk4Down;
     public bool Atk5Down;
     public bool JumpUp;
+    /// <summary>State: the held member beside FlyDown and FlyUp, as Key is beside KeyDown and KeyUp.</summary>
     public bool FlyPressed;
     public bool FlyDown;
     public bool FlyUp;
+    /// <summary>State: true as long as the key is held, unlike KeyDown and KeyUp.</summary>
     public bool Key;
     public bool KeyDown;
     public bool KeyUp;
     /// <summary>The raw move axes, where Move keeps only their signs.</summary>
     public Vector2 OriginMove;
+
+    /// <summary>
+    /// Joins this frame with a later one, for when several frames fall into one tick. Edges set in
+    /// either frame are kept; states are those of the later frame. Folding into a default
+    /// FrameInput gives the later frame unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A down and an up edge of the same button can both be set in the result. The held state then
+    /// tells which of them came last.
+    /// </remarks>
+    public FrameInput FoldIn(FrameInput later)
+    {
+        FrameInput folded = later;
+
+        folded.JumpDown |= JumpDown;
+        folded.JumpUp |= JumpUp;
+        folded.DashDown |= DashDown;
+        folded.Atk0Down |= Atk0Down;
+        folded.Atk1Down |= Atk1Down;
+        folded.Atk2Down |= Atk2Down;
+        folded.Atk3Down |= Atk3Down;
+        folded.Atk4Down |= Atk4Down;
+        folded.Atk5Down |= Atk5Down;
+        folded.FlyDown |= FlyDown;
+        folded.FlyUp |= FlyUp;
+        folded.KeyDown |= KeyDown;
+        folded.KeyUp |= KeyUp;
+
+        return folded;
+    }
+
+    /// <summary>
+    /// The states of this frame with every edge cleared. Use it when the same input has to serve
+    /// another tick, so that a press does not count twice.
+    /// </summary>
+    public FrameInput WithoutEdges()
+    {
+        return new FrameInput
+        {
+            Move = Move,
+            JumpHeld = JumpHeld,
+            FlyPressed = FlyPressed,
+            Key = Key,
+            OriginMove = OriginMove
+        };
+    }
 }
 
 public struct GOMoveState
@@ -120,6 +176,47 @@
 {
     public FrameInput Input;
     public long Tick;
+
+    /// <summary>
+    /// Joins this input with another one into a single input for the newer of the two ticks, so
+    /// that skipping a tick loses no press. The ticks decide which input is the later one; when
+    /// they are equal, it is <paramref name="other"/>.
+    /// </summary>
+    public HandleInputRemote FoldIn(HandleInputRemote other)
+    {
+        if (other.Tick < Tick)
+        {
+            return new HandleInputRemote
+            {
+                Input = other.Input.FoldIn(Input),
+                Tick = Tick
+            };
+        }
+
+        return new HandleInputRemote
+        {
+            Input = Input.FoldIn(other.Input),
+            Tick = other.Tick
+        };
+    }
+
+    /// <summary>
+    /// The input to use at <paramref name="tick"/> when nothing newer is known. A later tick gets
+    /// the held states only; this input's own tick, or an earlier one, gets the input unchanged.
+    /// </summary>
+    public HandleInputRemote CarryTo(long tick)
+    {
+        if (tick <= Tick)
+        {
+            return this;
+        }
+
+        return new HandleInputRemote
+        {
+            Input = Input.WithoutEdges(),
+            Tick = tick
+        };
+    }
 }
 
 /// <summary>Key kênh debug.</summary>
